The test helpers can wait for what a background task writes only by looking at the first row of a query. A test whose job writes several rows has to read them at once, perhaps before the later ones exist, or sleep on its own. The wait is also fixed at 10 s, both there and when waiting for the database to go quiet, so a slow job cannot get longer nor a quick check less. Tests should be able to wait for a query's complete set of rows, and to choose the length of any of these waits in seconds. Calls that say nothing keep the 10 s.

The need shows in how SqlSoon is built. It polls Sql, and Sql's own summary says it gives the first row's values joined by '|'. That suits a task that writes one record. When a job writes two or more, the first row is all SqlSoon can ever see, so it says nothing about whether the rest have arrived.

Take a query that selects a name ordered by id, and a background task that writes a and, a moment later, b. SqlSoon without an expected value returns "a" as soon as the first row exists. A test that then calls Rows gets "a" or "a;b" depending on timing. Passing "a;b" as the expected value does not help either: the value read is "a" at best, the comparison never succeeds, and the loop runs through all its 100 turns before returning "a".

Rows already has the right shape, with values joined by '|' and rows by ';', so what is missing is the same wait around it. I add RowsSoon for that. With the example above its reads might go "", "a", "a;b", and it returns "a;b" after two pauses. If the second row never comes, it returns "a" when the time is over, and the test's own assertion then shows what was there against what was wanted. SqlSoon ends the same way today, by returning the last value and not throwing, and I keep to that.

I could copy the loop from SqlSoon with Rows in place of Sql, but the condition in it is fiddly enough that two copies would be a nuisance. The only thing that varies is the read, so a private Soon takes a Func<string> and holds the loop once, and SqlSoon and RowsSoon each become one line. Settle already uses a Func<string> for its state, so this is not foreign to the class. Settle itself stays apart, because it counts quiet turns in a row and does not compare with a wanted value.

RowsSoon asks for the expected value and does not make it optional as SqlSoon does. Waiting for just any row and then returning the whole set would bring back the very race I want to remove: the caller would get "a" and take it for everything. An expected "" has a useful meaning in both methods, namely to wait until the query gives nothing. For that reading Rows has to give "" on an empty result, which it does, since joining no rows yields an empty string. Its summary does not say so, so I state it there. Order matters as well, because the strings are compared whole, and the new summary tells the caller to have the query order the rows.

The length of the wait is the second half. SqlSoon and Settle both stop at 100 turns of 100 ms, written as bare numbers in each loop. I give each an optional seconds argument at the end, with a shared WaitSeconds of 10 as its default, and a private PerSecond of 10 for the pace. The defaults then work out exactly as now: 10 times 10 is 100 turns, and 1000 / 10 is a pause of 100 ms. With seconds at 2 the limit is 20 turns, and with 0 SqlSoon reads once and returns without sleeping.

Settle also has the 5 that stands for half a second of quiet. It depends on the pace just as the turn limit does, so it becomes PerSecond / 2, which is 5 again. Any wait of a second or more leaves room for those five quiet turns. Settle(0) does not wait at all, which is what the caller asked for, if rarely what they want.

The limit counts turns and not elapsed time, so the reads come on top of the pauses and a slow query stretches the real wait a little. That is already so. Switching to a clock would change how the present calls behave for no gain here, so I leave it.

Calls to SqlSoon with one or two arguments and to Settle with none compile as before and get the same wait. The one thing optional arguments do break is handing the method itself over as a delegate, for instance Settle as an Action. That is probably done nowhere, but a build of the test project will settle it. The two summaries that promise 10 s have to speak of the seconds argument from here on.

A check worth having writes two rows with a short gap from a background task and expects RowsSoon to give both in order. A second one should ask for rows that never come with seconds at 1, and see the partial value returned well before ten seconds have gone by.

@@ -20,6 +20,12 @@
         /// <summary>A 1×1 image as the pages post it</summary>
         public const string Png = "data:image/png;base64,iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mNkYPhfDwAChwGA60e6kgAAAABJRU5ErkJggg==";
 
+        /// <summary>How many seconds SqlSoon, RowsSoon and Settle wait at most when the test does not say</summary>
+        public const int WaitSeconds = 10;
+
+        /// <summary>How many times a second they look at the database</summary>
+        private const int PerSecond = 10;
+
         /// <summary>The first row's values joined by '|', or "" when there is none</summary>
         public static string Sql(string sql)
         {
@@ -27,35 +33,50 @@
             return dt.Rows.Count == 0 ? "" : string.Join("|", dt.Rows[0].ItemArray);
         }
 
-        /// <summary>Every row's values joined by '|', the rows by ';'</summary>
+        /// <summary>Every row's values joined by '|', the rows by ';', or "" when there is none</summary>
         public static string Rows(string sql)
         {
             return string.Join(";", DbHelper.Query(sql).Tables[0].Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)));
         }
 
-        /// <summary>Sql(sql) once it gives expected (without one: once it gives a row), for what background tasks write; waits up to 10 s</summary>
-        public static string SqlSoon(string sql, string expected = null)
+        /// <summary>Sql(sql) once it gives expected (without one: once it gives a row), for what background tasks write;
+        /// waits up to the given seconds</summary>
+        public static string SqlSoon(string sql, string expected = null, int seconds = WaitSeconds)
         {
-            string value = Sql(sql);
-            for (int i = 0; i < 100 && (expected == null ? value == "" : value != expected); i++)
+            return Soon(() => Sql(sql), expected, seconds);
+        }
+
+        /// <summary>Rows(sql) once it gives expected, for background tasks that write several rows; waits up to the given seconds.
+        /// The rows are compared in the order the query gives them, so the query should order them.</summary>
+        public static string RowsSoon(string sql, string expected, int seconds = WaitSeconds)
+        {
+            return Soon(() => Rows(sql), expected, seconds);
+        }
+
+        /// <summary>What read gives once it is expected (without one: once it is not ""), or the last value read when the
+        /// seconds are over</summary>
+        private static string Soon(Func<string> read, string expected, int seconds)
+        {
+            string value = read();
+            for (int i = 0; i < seconds * PerSecond && (expected == null ? value == "" : value != expected); i++)
             {
-                Thread.Sleep(100);
-                value = Sql(sql);
+                Thread.Sleep(1000 / PerSecond);
+                value = read();
             }
             return value;
         }
 
-        /// <summary>Waits (up to 10 s) until the site's database has not changed for half a second. A test that calls a job in this
-        /// process calls it last: the tasks the job starts in the background write to the database the tests' settings point at,
-        /// which the next test class's Site points at its own.</summary>
-        public static void Settle()
+        /// <summary>Waits (up to the given seconds) until the site's database has not changed for half a second. A test that calls
+        /// a job in this process calls it last: the tasks the job starts in the background write to the database the tests'
+        /// settings point at, which the next test class's Site points at its own.</summary>
+        public static void Settle(int seconds = WaitSeconds)
         {
             string file = Path.Combine((string)AppDomain.CurrentDomain.GetData("DataDirectory"), "appycf.db");
             Func<string> state = () => File.GetLastWriteTimeUtc(file).Ticks + "|" + File.Exists(file + "-journal");
             string last = state();
-            for (int quiet = 0, i = 0; quiet < 5 && i < 100; i++)
+            for (int quiet = 0, i = 0; quiet < PerSecond / 2 && i < seconds * PerSecond; i++)
             {
-                Thread.Sleep(100);
+                Thread.Sleep(1000 / PerSecond);
                 string now = state();
                 quiet = now == last ? quiet + 1 : 0;
                 last = now;
